When an interlock's guard cannot be evaluated, TryGetInterlockStop reports the stop as "UNMEASURED", but the evaluator's own explanation is lost, so nobody can tell what made the expression unmeasurable. Callers that want it should be able to get that error text for the call they just made, with no leftover text from an earlier one. Existing callers must keep compiling and receive the same stops.

TryGetInterlockStop passes the interlock's expression to session.mils.TryGuard and gets back an FSharpResult<bool, string>. Tag 1 is the Error case, and its string is the evaluator's account of why no boolean came out. The present code tests only the tag: it builds a tuple of "UNMEASURED", ilk.ReasonOpt and the stop terms, then lets the error string go. ReasonOpt is no substitute, because it belongs to the interlock specification and is the same whether the guard is false or cannot be evaluated at all.

The tuple's shape is what callers consume, so I don't want to widen it, and folding the text into the kind label or the reason would change results that exist today. Instead I let the caller hand in an optional ref cell as a trailing parameter that defaults to null. Ref cells supplied by the caller are already how this file's cache helpers hold their state, so the convention is familiar. The evaluators that call this method with four arguments, session, input, work and spec, still compile and pass no cell. A call that converts the method to a delegate would not adapt to the extra parameter; the calls I know of are direct invocations, but a build should confirm there are no others.

The subtle part is staleness. If the cell were written only on Error, a caller reusing one cell over several interlocks would read the previous interlock's message beside a guard that holds. So the cell is set to None before TryGuard runs and filled only in the Error branch. Clearing first, rather than in each later branch, also covers an exception from TryGuard: the cell then holds None instead of old text. Unlike the cache cells, this one is never read by the method, and the file's header comment should say so, since it currently describes ref cells only in terms of caching.

Take a guard that yields Error("unknown signal"). Today the caller gets the "UNMEASURED" tuple and the words "unknown signal" are gone. With a cell supplied, the same tuple comes back and the cell holds Some("unknown signal"). If the next call with that cell yields Ok(true), the method returns null as it does now, and the cell goes back to None. With no cell, both calls behave exactly as they do at present.

A test should pin down those two calls in that order on one shared cell, since that is what catches stale text. It should also check that Ok(false) leaves the cell at None, because a failed guard is a measured outcome and not an evaluation error, and that the kind and reason for the Error case match with and without a cell. The message is stored exactly as the evaluator gives it, with no prefix, because the caller already has the interlock and its expression and can add whatever context it needs.

@@ -6,7 +6,9 @@
  * four more and hands ties to the Primary step for the counters. The "From" variants run the same
  * chain but take the previous stage's result n as an extra argument. The two cache helpers keep
  * state only in the ref cell each caller passes in, so the caller must reuse that cell across
- * calls for caching to happen.
+ * calls for caching to happen. TryGetInterlockStop can also write to a ref cell from the caller,
+ * but that cell is output only: it is overwritten on every call and never read, so it caches
+ * nothing.
  */
 #nullable disable
 
@@ -747,19 +749,33 @@
     /// <summary>
     /// Evaluates an interlock's expression against the scan input for work sw. It returns None
     /// (null) when the guard holds; otherwise it returns a tuple of a kind label, the interlock's
-    /// optional reason, and stop terms built from the guard's terms.
+    /// optional reason, and stop terms built from the guard's terms. A caller that also wants to
+    /// know why a guard could not be evaluated passes guardErrorOpt. After the call that cell holds
+    /// the evaluator's error text when the kind is "UNMEASURED", and None (null) when the guard was
+    /// evaluated, whether it held or not. The returned value is the same with or without a cell.
     /// </summary>
     internal static FSharpOption<System.Tuple<string, FSharpOption<string>, Microsoft.FSharp.Collections.FSharpList<Melronor.Runtime.OperatorStopTerm>>> TryGetInterlockStop(
       Melronor.Runtime.OperatorSession session,
       Melronor.Runtime.MilsScanInput input,
       Melronor.Ir.IrWork sw,
-      Melronor.Ir.IrInterlockSpec ilk) {
+      Melronor.Ir.IrInterlockSpec ilk,
+      FSharpRef<FSharpOption<string>> guardErrorOpt = null) {
+      // Cleared before the guard runs, so a cell reused across interlocks never shows the text of
+      // an earlier call, even if TryGuard throws.
+      if (guardErrorOpt != null)
+        guardErrorOpt.contents = null;
+
       string expr = ilk.Expr;
       FSharpOption<string> exprOpt = FSharpOption<string>.Some(expr);
       FSharpResult<bool, string> guardResult = session.mils.TryGuard(input, sw, true, exprOpt);
       // Tag 1 is the Error case of an F# Result, meaning the guard could not be evaluated. That
       // case is reported as "UNMEASURED" rather than as a failed interlock.
       if (guardResult.Tag == 1) {
+        // The tuple has no slot for the error text, so it goes only to the caller's cell. It is
+        // stored as the evaluator gives it, without a prefix.
+        if (guardErrorOpt != null)
+          guardErrorOpt.contents = FSharpOption<string>.Some(guardResult.ErrorValue);
+
         return FSharpOption<System.Tuple<string, FSharpOption<string>, Microsoft.FSharp.Collections.FSharpList<Melronor.Runtime.OperatorStopTerm>>>.Some(new System.Tuple<string, FSharpOption<string>, Microsoft.FSharp.Collections.FSharpList<Melronor.Runtime.OperatorStopTerm>>("UNMEASURED", ilk.ReasonOpt, session.stopTerms(session.mils.GuardTerms(input, sw, exprOpt))));
       } else if (guardResult.ResultValue) {
         return null;
